Storage-facade events reach an observer as a store, an event kind and a bare number that is an entry count in one case and a capacity in the other. Test output that records them is ambiguous. We want a consistent readable description that says what the number means.

StorageObserver receives a StoreKind, a StorageEvent and a long named value. What that long measures depends on the kind: for EntriesCopied it is the number of entries copied, for Resized it is the new capacity. That rule exists only in comments. An observer that records its three arguments as they arrive for ActiveFlags ends up with something like ActiveFlags, Resized, 128, or ActiveFlags, EntriesCopied, 64. Whoever reads a failing test has to go back to the declarations to learn that 128 is a capacity and 64 a count, and the two are easy to confuse because both describe a store's size.

I want the wording to live next to the enum that defines the meaning, so a new StorageEvent member and its text are written together. The helper is a static StorageEventText.Describe that takes its arguments in the same order as the delegate, so an observer can forward them untouched. Turning the event into a record with its own text would read well too, but it changes the StorageObserver signature and breaks every observer and every place that raises the event. An extension method on StorageEvent would put the kind first and invite mix-ups with the delegate's order. The delegate's comment should point at the helper, since that is where someone writing an observer looks first.

With the new method, ActiveFlags, Resized and 128 give "ActiveFlags: resized, new capacity = 128", and ActiveFlags, EntriesCopied and 64 give "ActiveFlags: copied forward, entries = 64". Putting the label before the number avoids a singular and plural form, so a count of 1 reads correctly. A kind without wording of its own must not throw, because a diagnostic that fails hides the event it should report. It falls back to the kind and the plain number, so an undefined kind of 7 with value 3 gives "ActiveFlags: 7, value = 3".

Nothing changes for existing observers: the delegate keeps its parameters and the enum keeps its members. Observers that want the text have to call the method themselves. A test should pin the exact text for both defined kinds and for one undefined kind, so that a later member without wording still yields its number.

@@ -62,6 +62,7 @@
 /// <summary>
 /// Test-owned observer of storage-facade events. Invoked with the store kind, the event kind, and a
 /// kind-dependent value: the entry count for a copy-forward, the new capacity for a resize.
+/// <see cref="StorageEventText.Describe"/> renders the three as text that says what the value means.
 /// </summary>
 internal delegate void StorageObserver(StoreKind store, StorageEvent kind, long value);
 
@@ -75,6 +76,22 @@
   Resized,
 }
 
+/// <summary>Renders storage-facade events as text for test output and diagnostics.</summary>
+internal static class StorageEventText
+{
+  /// <summary>
+  /// Describes one event, labelling the value by what it measures. Takes its arguments in the order
+  /// <see cref="StorageObserver"/> receives them. A kind without wording of its own is reported by
+  /// name with the plain value, never by throwing.
+  /// </summary>
+  public static string Describe(StoreKind store, StorageEvent kind, long value) => kind switch
+  {
+    StorageEvent.EntriesCopied => $"{store}: copied forward, entries = {value}",
+    StorageEvent.Resized => $"{store}: resized, new capacity = {value}",
+    _ => $"{store}: {kind}, value = {value}",
+  };
+}
+
 /// <summary>
 /// One structural event observed during a paged append: the store, the event kind, the page level,
 /// the router-key range the path covers, and the source page a copy originated from.
